A hero button can be reused and initialised again, either in the other mode or with a different pool or panel controller. What it did before stays behind. The glow stays on the hero, an info panel can stay targeted at it, and a spawned tutorial highlight stays out, so cleaning up later either throws or returns it to the wrong pool. Initialising a button should leave none of this, and the highlight must go back to the pool it came from. A recycled hero, or one whose glow has faded out, should keep no glow either. Initialising again with the same pool or controller must not disturb the tutorial highlight or panel.

The button has two modes, and whichever Init runs last decides which one is active. Both overloads only overwrite fields. Neither undoes what the previous mode did outside the button, and there are three such things: a highlight value written to the hero animator, a tutorial highlight spawned from the pool, and a panel target registered with the controller. All three outlive the fields that describe them.

The glow is the easiest to follow. Update writes highlightValue to the animator only when allowHightlight is true and the value is above zero. The controller-based Init sets the flag to false and deliberately leaves the values alone, on the grounds that Update ignores them. That holds for the fields but not for the animator, which simply keeps the last number it was given. Suppose the eased value is 0.3 when the switch happens. Nothing in this class writes to the animator after that, so the hero keeps a 0.3 glow in a mode that is meant to have none.

The pool-based Init has a quieter form of the same fault. It calls ResetHighlight, and the comment there promises that a reused button starts with no glow, but only the three fields go to zero. On the next frame SmoothDamp eases from 0 toward 0, the result is not above zero, and the animator is skipped. The same 0.3 therefore stays on the hero until a new hover starts writing values again.

The tutorial highlight fails harder. Clean hands it to whatever highlightsPool holds at that moment. If the highlight is out and the controller-based Init runs, highlightsPool becomes null while tutorialHighlight stays set, so a later Clean calls Recycle on null and throws a NullReferenceException. If the pool-based Init runs with a second pool instead, Clean quietly returns an object spawned by the first pool to the second. Until then the highlight also remains parented under the hero.

The panel target is the mirror image. The pool-based Init sets infoPanelsController to null without telling the controller anything. From then on HandleRecycled fails its null check, so the one call that would drop this button as the target when the hero is recycled never happens. A panel opened by a hover just before the switch has nobody left in this class to close it.

Since the cause is shared, I want the cure at the moment of the switch, while the old pool and the old controller are still known. Two small private helpers take over the assignments: one releases the tutorial highlight through Clean before replacing the pool, the other drops the target before replacing the controller. Both overloads go through both helpers, so the two modes cannot drift apart again.

The code suggests another route for the tutorial highlight, which is to store the pool it came from and let Clean use that. It would cure the exception and the wrong pool, but the highlight would still hang on a hero that has moved to the info panel mode. A plain null check in Clean would be worse, because it would hide the throw and leak the object. Handing the highlight back before the field changes makes highlightsPool the right pool by construction, and Clean needs nothing beyond a comment saying so.

The helpers act only when the pool or controller really differs. Initialising twice with the same pool keeps a spawned tutorial highlight in place today, and a tutorial marker may well be holding it, so that has to remain true. Likewise HeroesHero initialises its button with a panels controller, probably the same one each time a hero is reused, and a repeat of that should not begin closing panels. The glow is different: ResetHighlight already runs on every pool-based Init and already claims to remove it, so there I make the claim true without a comparison.

For the glow I need to know whether this button has lit the animator at all. Writing zero unconditionally would be simpler, but the controller-based Init may run on a hero whose animator is not fully set up yet, and I would rather not touch an animator the button has never written to. I therefore remember the last value shown. ResetHighlight zeroes the fields and, if the shown value is above zero, writes 0 once. With the 0.3 example, either Init now sends 0 to the animator and the remembered value becomes 0, while a button that never glowed sends nothing.

The remembered value also closes a small gap in Update. The animator is written only while the eased value is positive, so when the value lands on zero the last positive number is what remains. If the previous frame wrote 0.01 and this one computes 0, the present code leaves 0.01 in place. With the extra branch, that frame writes 0, and the frames after it write nothing, because the shown value is then zero too. That leftover is faint, but it is the same kind of residue and costs one more branch.

HandleRecycled needs the glow reset as well. A hero recycled in the middle of a hover has a non-zero target, and without a reset it would go back carrying the glow, relying on some later Init to remove it. Resetting there clears the value, the target and the velocity together, so even if Update runs again before the object is reused it has nothing to ease toward. In the controller mode no glow has been shown, so the only effect there is still the dropped target.

One consequence for callers is worth spelling out. After a switch to the controller-based Init, the TutorialHighlight property no longer returns a highlight left from the earlier mode, because that object is back in its pool. A read then tries to spawn with no pool, exactly as it already would for a button that never had one. The property's summary says the pool-based Init must have run; I tighten it to say it must be the latest one. The tutorial code reads the property on its target, which is probably always a selection button in pool mode, but that should be checked.

Dropping the target when the controller goes away may reach a controller that has no panel open for this button. HandleRecycled already calls DropTarget with no such check, so I take that to be harmless and follow the same pattern. The null check on the old controller stays, since a button that has only ever been in pool mode has none.

Tests should pin the switches in both directions. After a hover that lights the hero, either Init must leave the animator's last written highlight at 0, and a button that never glowed must cause no write. A tutorial highlight spawned from one pool must return to that pool when the controller-based Init or a second pool arrives, and a following Clean must do nothing. Repeating Init with the same pool must keep the same highlight object. Moving from a controller to a pool must drop the target exactly once, and repeating the same controller must not drop it at all.

@@ -4,7 +4,9 @@
  * panel controller. The controller-based Init disables highlighting, clears the pool and makes
  * pointer over and out ask the controller to show or drop battle info. The button also spawns a
  * tutorial highlight from the pool the first time it is read, parented under the hero, and hands
- * it back in Clean.
+ * it back in Clean. Both Init overloads first undo what the button left behind before: the glow
+ * on the animator always, the tutorial highlight when the pool changes and the panel target when
+ * the controller changes.
  */
 using Galtenor.Engine.CogTasks;
 using Galtenor.Tools;
@@ -46,8 +48,14 @@
         private float highlightVelocity = 0;
 
         /// <summary>
+        /// The last highlight this button wrote to the animator. Above zero means the hero still
+        /// carries a glow that this button has to take off.
+        /// </summary>
+        private float shownHighlight = 0;
+
+        /// <summary>
         /// The first read spawns the highlight from highlightsPool, so reading this needs the
-        /// pool-based Init to have run.
+        /// pool-based Init to be the one called last.
         /// </summary>
         public TutorialHighlight TutorialHighlight { get { return GetTutorialHighlight(); } }
         public IHeroInfo InfoPanel { get; set; }
@@ -60,17 +68,58 @@
             Out += new SimpleButtonDelegate(HandleOut);
         }
 
+        private void ShowHighlight(float value)
+        {
+            heroAnimator.SetHitHighlight(value);
+            shownHighlight = value;
+        }
+
         private void ResetHighlight()
         {
             highlightValue = 0;
             highlightTarget = 0;
             highlightVelocity = 0;
+
+            // The animator keeps the last value it was given, so zeroing the fields is not enough.
+            // An animator that this button never lit is left alone.
+            if (shownHighlight > 0)
+            {
+                ShowHighlight(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns a spawned tutorial highlight to the old pool before a different one, or none,
+        /// takes its place. The same pool keeps the highlight where it is.
+        /// </summary>
+        private void ReplaceHighlightsPool(PrefabsPool newPool)
+        {
+            if (highlightsPool != newPool)
+            {
+                Clean();
+            }
+
+            highlightsPool = newPool;
+        }
+
+        /// <summary>
+        /// Drops this button as the target of the old controller before a different one, or none,
+        /// takes its place. The same controller keeps its target.
+        /// </summary>
+        private void ReplaceInfoPanelsController(HeroInfoPanelsController newController)
+        {
+            if (infoPanelsController != null && infoPanelsController != newController)
+            {
+                infoPanelsController.DropTarget(this);
+            }
+
+            infoPanelsController = newController;
         }
 
         public void Init(PrefabsPool highlightsPool)
         {
-            this.highlightsPool = highlightsPool;
-            infoPanelsController = null;
+            ReplaceHighlightsPool(highlightsPool);
+            ReplaceInfoPanelsController(null);
             allowHightlight = true;
             // A reused button starts with no glow and zero SmoothDamp velocity.
             ResetHighlight();
@@ -78,11 +127,12 @@
 
         public void Init(HeroInfoPanelsController infoPanelsController)
         {
-            highlightsPool = null;
-            this.infoPanelsController = infoPanelsController;
-            // Highlight values are not reset here. With allowHightlight false, Update ignores
-            // them.
+            ReplaceHighlightsPool(null);
+            ReplaceInfoPanelsController(infoPanelsController);
             allowHightlight = false;
+            // With allowHightlight false, Update no longer writes to the animator, so a glow from
+            // the pool-based mode has to be taken off here.
+            ResetHighlight();
         }
 
         public void Clean()
@@ -91,6 +141,8 @@
             {
                 // Hands the highlight back to highlightsPool and clears the field, so the next
                 // TutorialHighlight read spawns a fresh one.
+                // The pool is never replaced while a highlight is out, so highlightsPool is still
+                // the pool that spawned it.
                 highlightsPool.Recycle(tutorialHighlight);
                 tutorialHighlight = null;
             }
@@ -98,6 +150,9 @@
 
         public void HandleRecycled()
         {
+            // A hero recycled in the middle of a hover must not carry the glow into its next use.
+            ResetHighlight();
+
             // Drops this button as the panel target so no info panel stays on a hero that has been
             // recycled.
             if (infoPanelsController != null)
@@ -119,10 +174,15 @@
                 // seconds, carrying highlightVelocity between frames.
                 highlightValue = Mathf.SmoothDamp(highlightValue, highlightTarget, ref highlightVelocity, highlightSpeed);
 
-                // The animator is only touched while the eased value is positive.
+                // The animator is written while the eased value is positive, and once more with
+                // zero when the glow has run out, so no faint last value stays on the hero.
                 if (highlightValue > 0)
                 {
-                    heroAnimator.SetHitHighlight(highlightValue);
+                    ShowHighlight(highlightValue);
+                }
+                else if (shownHighlight > 0)
+                {
+                    ShowHighlight(0);
                 }
             }
         }
